The rules for a class portrait's weapon are each written out more than once. The wizard's one-handedness is tested separately when the left strip is loaded and when a weapon is checked for completeness. The comparison of a weapon's set with a body's set appears four times during selection, once in negated form. Raising or lowering a weapon layer is spelled out for each hand. A change to one copy could silently miss another. Each rule should be stated once, with every portrait choosing and stacking exactly as it does today.

Three small rules decide how a weapon is treated here, and each is repeated. LeftFrames tests for SkinBookClass.Wizard to return null, and CompleteWeapon tests for the same job again to excuse the missing left strip. These two have to agree. If a second one-handed job were added only to LeftFrames, CompleteWeapon would demand a left strip that is always null, and every weapon of that job would count as incomplete.

The set rule is the most scattered. The body filter compares skinSetName to find a weapon of the body's own set. The loop then compares it in both arms of a conditional, once with == and once with !=, and once more in the fallback for an empty result. The fallback is only safe because it means the same thing by "own set" as the body filter does. With four separate comparisons nothing ties them together, so a later change to how sets match could leave the fallback empty for a body the filter has accepted.

I want one named answer to each question. OneHanded(job) says which job has no left layer, and both LeftFrames and CompleteWeapon ask it. SameSet says when a weapon belongs with a body. WeaponsBySet filters on that answer, with a flag for whether the matching or the non-matching weapons are wanted. The loop then passes index < 2 as the flag for its first attempt and true for the fallback, which reads much like the comment already sitting above it.

I considered having CompleteWeapon treat a null left strip as proof of a one-handed weapon, which would drop the job parameter. That would change results: a warrior whose left strip comes back null is rejected today, and would then pass. Keeping the job in the question preserves the difference between a layer that should not exist and one that failed to load. I also thought about grouping the weapons by set name up front, but the third body wants everything outside its set, and a plain filter with a flag expresses that more directly.

Take weapons A and B of set "Frost" and C of set "Ember", with a "Frost" body. At index 1 the present conditional keeps A and B; WeaponsBySet with true keeps A and B in the same order. At index 2 the present != keeps C, and the flag false keeps C because SameSet is false for it. If C is absent, both forms give an empty list first and then fall back to A and B. A weapon with a null set name counts as another set in both forms, since the underlying comparison is still a plain ==.

Stacking gets the same treatment. The choice between BringToFront and SendToBack is written once for right and once for left, so PlaceWeapon takes the layer and the decision. The call order has to stay right first, then left, because each call moves a layer relative to all its siblings. For a non-hunter in direction 0 both flags are true, and the left weapon ends above the right. For a hunter in direction 3 the right goes to the back and the left to the front, before and after.

The null check on left stays in OrderLayers rather than moving into PlaceWeapon. Today a null left is skipped while a null right throws, and a guard in the shared helper would quietly hide the second case. Both the class panel and the character creation form call OrderLayers, so its signature and outcome must not shift. The new helpers are private, and nothing a caller passes or receives changes.

Tests should pin behaviour rather than the helpers. One should show that a wizard weapon with a complete right strip and no left one is accepted, while the same strips are rejected for a warrior. Another should cover the third body with and without a weapon from another set. For stacking, checking sibling order over directions 0 to 3, for hunter and non-hunter, plus a null left, would cover every branch.

@@ -39,15 +39,29 @@
     private static Sprite[] RightFrames(list_of_resourcesDB resources, int id) =>
         resources.get_player_skins_v2_weapon_r(id.ToString());
 
-    /// A wizard draws no left weapon.
+    /// Only a wizard's weapon is one-handed; every other job draws a left weapon too.
+    private static bool OneHanded(SkinBookClass job) => job == SkinBookClass.Wizard;
+
+    /// A one-handed job draws no left weapon.
     private static Sprite[] LeftFrames(list_of_resourcesDB resources, SkinBookClass job, int id) =>
-        job == SkinBookClass.Wizard ? null : resources.get_player_skins_v2_weapon_l(id.ToString());
+        OneHanded(job) ? null : resources.get_player_skins_v2_weapon_l(id.ToString());
 
-    /// The weapon layers the pair draws: a wizard's is one-handed, every other
-    /// job's is two.
+    /// The weapon layers the pair draws: the right one always, the left one unless
+    /// the job is one-handed.
     private static bool CompleteWeapon(Sprite[] right, Sprite[] left, SkinBookClass job)
     {
-        return CompleteFrames(right) && (job == SkinBookClass.Wizard || CompleteFrames(left));
+        return CompleteFrames(right) && (OneHanded(job) || CompleteFrames(left));
+    }
+
+    /// Whether the weapon belongs to the body's own set.
+    private static bool SameSet(SkinBookData weapon, SkinBookData body) =>
+        weapon.skinSetName == body.skinSetName;
+
+    /// The weapons of the body's own set, or those of every other set.
+    private static List<SkinBookData> WeaponsBySet(
+        List<SkinBookData> weapons, SkinBookData body, bool sameSet)
+    {
+        return weapons.Where(weapon => SameSet(weapon, body) == sameSet).ToList();
     }
 
     /// <summary>The class's local default preview: its default body and weapon,
@@ -91,7 +105,7 @@
         // set. This is what keeps the same-set fallback below from ever being empty.
         var bodies = candidates.Where(skin => skin.skinType == SkinType.Body
             && !string.IsNullOrEmpty(skin.skinSetName)
-            && weapons.Any(weapon => weapon.skinSetName == skin.skinSetName)
+            && weapons.Any(weapon => SameSet(weapon, skin))
             && CompleteFrames(BodyFrames(resources, skin.itemId))).ToList();
         // Both output lists stay empty here, so callers must handle a portrait with no owned
         // preview.
@@ -106,16 +120,12 @@
             var body = chosenBodies[index];
             // Indexes 0 and 1 want a weapon of the body's own set, and index 2 wants one from a
             // different set.
-            var chosenWeapons = weapons.Where(weapon =>
-                index < 2
-                    ? weapon.skinSetName == body.skinSetName
-                    : weapon.skinSetName != body.skinSetName).ToList();
+            var chosenWeapons = WeaponsBySet(weapons, body, index < 2);
             // With only one set, the third body finds no other-set weapon and falls back to its
             // own set.
             if (chosenWeapons.Count == 0)
             {
-                chosenWeapons = weapons.Where(weapon =>
-                    weapon.skinSetName == body.skinSetName).ToList();
+                chosenWeapons = WeaponsBySet(weapons, body, true);
             }
             // The lists grow in step, so previewWeapons[i] belongs to previewBodies[i].
             previewBodies.Add(body);
@@ -144,12 +154,18 @@
         body.BringToFront();
         bool rightAbove = direction == 0 || direction == 2;
         bool leftAbove = hunter ? (direction == 3) : (direction == 0 || direction == 1);
-        if (rightAbove) right.BringToFront(); else right.SendToBack();
+        PlaceWeapon(right, rightAbove);
         // left may be null, and then only the right weapon is ordered.
         if (left != null)
         {
-            if (leftAbove) left.BringToFront(); else left.SendToBack();
+            PlaceWeapon(left, leftAbove);
         }
+    }
+
+    /// Moves a weapon layer above all its siblings, or behind them all.
+    private static void PlaceWeapon(VisualElement weapon, bool above)
+    {
+        if (above) weapon.BringToFront(); else weapon.SendToBack();
     }
 
     /// <summary>The frame strips a portrait's layers draw from, and whether the
